Pantera's claws feel flat. Every slash on a monster deals the same damage with the same push, so staying on one target earns nothing, and the constant shove works against keeping it in claw range. Slashes should build into a combo: every third slash in a row on the same monster lands heavy, with double the configured damage, a push of 12 and a crossed pair of claw marks. The lighter slashes push only 3 instead of 6. A combo lapses after more than two seconds without a slash on that monster, and a recast keeps it. Slash pace, reach and settings stay as they are.

Today the runner treats every slash as an isolated event. Once a monster passes the range test, the loop looks up when it was last hit, skips it if that was less than 0.6 s ago, stores the current time, and calls `Combat.HitNpc` with the configured claw damage and a fixed push of 6. The only memory it has of a monster is a single timestamp, so it cannot tell a first slash from a tenth.

That has two consequences for how the spell plays. There is no reward for committing to one target, because the tenth slash is worth exactly what the first was. And each slash pushes the monster along the caster-to-monster direction, which is away from the claws. How far a push of 6 really moves a monster depends on `Combat.HitNpc`, which I still have to check, but the direction alone works against a spell that only hits at close range.

A combo answers both. I want two light slashes that keep the monster close, then a heavy one that pays off the effort and throws it back. I give the light slashes a push of 3 and the heavy one 12, so three slashes add up to 18, the same nominal total as three pushes of 6 today. The shove moves to the moment where it means something.

For damage I keep the configured value as the unit. Light slashes deal exactly that, and the heavy one deals twice that. Over a full chain this is four units instead of three, so sustained damage on one monster rises by a third. That is a deliberate balance change. Anyone who finds it too strong can lower the existing claw damage setting, and I add no new setting for it.

Concretely, take a configured damage of 10 and a monster slashed at 0 s, 0.6 s and 1.2 s. The present lines give 10, 10 and 10 with pushes of 6, 6 and 6. The new lines give 10, 10 and 20 with pushes of 3, 3 and 12, and the slash after that opens a new chain at 10 and 3. With a configured damage of -5, the value is raised to 0 before the factor applies, so both kinds of slash deal 0, as every slash does now.

The state belongs per monster and not on the runner as one counter. The loop slashes every monster in range during the same scan, so a shared counter would hand the heavy slash to whichever monster happened to come third in the list. Three monsters around the caster would each be hit once and one of them would take double for no reason. I therefore replace the timestamp in the dictionary with a small chain object that holds the last slash time and the count.

I put the chain rules in their own class, `GrimmjowClawChain`, instead of spreading them through the loop. It answers three questions: whether a slash is due, whether the chain has lapsed, and whether the slash being counted is the heavy one. All of them take the current time as an argument, so the rules do not depend on the scene and can be exercised with plain numbers. The runner keeps the parts that touch the game: damage, push and effects.

The cooldown must keep its exact boundary. The present test skips a monster when the elapsed time is below 0.6, so a slash at exactly 0.6 goes through. `Ready` returns true when the elapsed time is at least 0.6, which is the same rule stated the other way round. A fresh chain starts with its last slash at negative infinity, so its first slash is always due, matching the present case where no timestamp exists yet.

The window has to be longer than the real slash spacing. Scans come at most every 0.2 s, so a monster that stays in range is slashed roughly every 0.6 to 0.8 s. A window of 2 s leaves room for one or two missed slashes when the monster staggers out of reach, while still being short enough that walking away ends the chain. Slashes at 0 s, 0.6 s and 3 s give light, light, light, because the gap of 2.4 s restarts the count.

The present dictionary also keeps an entry for every monster ever slashed until the runner is destroyed. With chains, an entry older than the window carries no information at all, so I drop such entries at the start of each scan. This is only housekeeping: the chain also restarts its own count when it has lapsed, so the result does not hinge on when the cleanup runs. The keys are collected in a list first, because removing from a dictionary while enumerating it is unsafe.

The heavy slash should look different, but I do not want to alter what the slash effect carries. The client reads a position and a direction from it, and the fourth component is sent as 0. Giving that component a meaning would change the message between server and clients, so for a heavy slash the server sends the existing effect twice, with the direction turned 35 degrees to either side around the vertical axis. Clients draw both with the code they already have, and only the comment there has to change. If the monster is directly above or below, the turn has no effect and the two marks coincide, which is harmless.

A recast while Pantera is running only moves the end time of the existing runner, so chains in progress survive it without extra work. I state that in the comment there, since it is now something a player benefits from. A Pantera that has ended and is cast again gets a new runner and starts with no chains. The spell class keeps its name and shape, which matters because the wand definition registers it by type.

One failure detail stays as it is today. The time is stored before the hit is made, so a throwing hit still uses up the cooldown instead of being retried on the next scan. The chain advances at the same point, which means a failed hit also counts as a step. I prefer that to a monster that fails five times a second, and the warning in the catch is unchanged.

A test should pin the chain down with explicit times: slashes at 0, 0.6 and 1.2 return light, light, heavy, and the next at 1.8 returns light. It should check that 0.5 s after a slash is not ready, that a gap of exactly 2 s keeps the chain while 2.4 s breaks it, and that two chains do not affect each other. In the game I would check by hand that a heavy slash shows both marks on a remote client and that two light pushes leave an ordinary monster within reach.

@@ -1,6 +1,7 @@
 /*
  * Gives the caster a timed Pantera state that the server drives and the clients mirror. On the
- * server, OnSpellActivate starts a GrimmjowPanteraRunner, which slashes monsters near the caster.
+ * server, OnSpellActivate starts a GrimmjowPanteraRunner, which slashes monsters near the caster
+ * and makes every third slash in an unbroken chain on the same monster a heavy one.
  * It also starts a GrimmjowToughRunner under PanteraKey, then sends one effect whose Quaternion
  * carries the caster's net id, duration, speed multiplier and air-jump count. Each client applies
  * speed, stamina and GrimmjowAirJumps only to its own local pawn. When the runner is destroyed, it
@@ -16,6 +17,7 @@
 namespace JujutsuWand
 {
     /// <summary>Pantera: for its duration the caster slashes at nearby monsters,
+    /// lands a heavy slash on every third one in a row against the same monster,
     /// takes less damage, runs faster and gets a few extra air jumps.</summary>
     public class GrimmjowPanteraSpell : Spell
     {
@@ -92,7 +94,9 @@
             }
             if (code == PanteraSlashEffect)
             {
-                // x, y and z carry the unit direction from the caster toward the slashed monster.
+                // x, y and z carry the unit direction from the caster toward the slashed monster. A
+                // heavy slash arrives as two of these effects, turned to either side of that
+                // direction so that the claw marks cross.
                 Fx.GrimmjowPanteraSlash(position, new Vector3(rotation.x, rotation.y, rotation.z));
                 return;
             }
@@ -115,10 +119,31 @@
     }
 
     /// <summary>Runs Pantera on the caster: a slash at each nearby monster,
-    /// reapplied to whichever monsters come near. Ends when the caster dies,
+    /// reapplied to whichever monsters come near. Slashes on the same monster
+    /// chain up, and every third one lands heavy. Ends when the caster dies,
     /// the time runs out, or a round starts or ends.</summary>
     internal class GrimmjowPanteraRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Push of an ordinary slash; kept low so that the monster tends to stay within reach of
+        /// the next one.
+        /// </summary>
+        private const float LightPush = 3f;
+        /// <summary>
+        /// Push of the heavy slash that completes a chain. Two light pushes and a heavy one add up
+        /// to 18, an average of 6 per slash.
+        /// </summary>
+        private const float HeavyPush = 12f;
+        /// <summary>
+        /// The heavy slash deals the configured claw damage this many times over.
+        /// </summary>
+        private const int HeavyDamageFactor = 2;
+        /// <summary>
+        /// Degrees by which the two claw marks of a heavy slash are turned away from the hit
+        /// direction, one to each side.
+        /// </summary>
+        private const float CrossAngle = 35f;
+
         /// <summary>
         /// One runner per caster pawn; Begin checks here so that a recast extends the running
         /// Pantera instead of starting a second one.
@@ -133,17 +158,24 @@
         private float until;
         private float nextCheck;
         /// <summary>
-        /// Time of the last slash per monster, for the 0.6 s per-target cooldown; entries are never
-        /// removed while the runner lives.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<NpcBehaviour, float> lastHit =
-            new System.Collections.Generic.Dictionary<NpcBehaviour, float>();
+        /// The current chain of slashes per monster, which also holds the per-target cooldown.
+        /// Chains that have lapsed are dropped at the start of each scan.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<NpcBehaviour, GrimmjowClawChain> chains =
+            new System.Collections.Generic.Dictionary<NpcBehaviour, GrimmjowClawChain>();
+        /// <summary>
+        /// Scratch list for ForgetLapsedChains, because the dictionary cannot be changed while it
+        /// is being enumerated.
+        /// </summary>
+        private readonly System.Collections.Generic.List<NpcBehaviour> lapsed =
+            new System.Collections.Generic.List<NpcBehaviour>();
 
         public static void Begin(GrimmjowPanteraSpell spell, Pawn caster, NetworkIdentity id, float seconds)
         {
             GrimmjowPanteraRunner existing;
             // A recast keeps the later end time: with 10 s left, a new 8 s cast keeps 10 s, but
-            // with 3 s left it becomes 8 s.
+            // with 3 s left it becomes 8 s. The running chains stay as they are, so a recast in the
+            // middle of a fight does not cost the caster a heavy slash.
             if (Active.TryGetValue(caster, out existing) && existing != null)
             {
                 existing.until = Mathf.Max(existing.until, Time.time + seconds);
@@ -183,6 +215,7 @@
             nextCheck = Time.time + 0.2f;
             try
             {
+                ForgetLapsedChains();
                 float reach = Mathf.Clamp(Cfg.GrimmjowPanteraClawReach.Value, 0.5f, 6f);
                 Vector3 origin = caster.transform.position + Vector3.up;
                 // The search radius is one unit wider than reach, then each monster is checked
@@ -193,23 +226,74 @@
                     if (npc == null || Combat.IsProtectedNpc(npc)) continue;
                     float range = reach + 0.6f;
                     if ((npc.CenterPosition - origin).sqrMagnitude > range * range) continue;
-                    float last;
+                    GrimmjowClawChain chain;
+                    if (!chains.TryGetValue(npc, out chain))
+                    {
+                        chain = new GrimmjowClawChain();
+                        chains[npc] = chain;
+                    }
                     // A monster hit less than 0.6 s ago is skipped, so with scans every 0.2 s a
                     // monster that stays in range is slashed about every 0.6 to 0.8 s.
-                    if (lastHit.TryGetValue(npc, out last) && Time.time - last < 0.6f) continue;
-                    lastHit[npc] = Time.time;
-
-                    Vector3 away = (npc.CenterPosition - origin).normalized;
-                    npc.CollisionHitThisFrame = false;
-                    // Negative configured damage is raised to 0; the hit pushes along the
-                    // caster-to-monster direction and names the caster's identity as its source.
-                    Combat.HitNpc(npc, Mathf.Max(0, Cfg.GrimmjowPanteraClawDamage.Value), away, 6f, casterIdentity);
-                    if (spell != null)
-                        spell.RpcPlayEffect((SpellEffectType)GrimmjowPanteraSpell.PanteraSlashEffect,
-                            npc.CenterPosition, new Quaternion(away.x, away.y, away.z, 0f));
+                    if (!chain.Ready(Time.time)) continue;
+                    // The chain advances before the hit, so a hit that throws still uses up the
+                    // cooldown and is not retried on the very next scan.
+                    bool heavy = chain.Advance(Time.time);
+                    Slash(npc, origin, heavy);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Pantera: a slash failed (" + e.Message + ")."); }
+        }
+
+        /// <summary>
+        /// Hits one monster and shows the slash on every client. A heavy slash deals more damage,
+        /// pushes harder and leaves two crossed claw marks instead of one.
+        /// </summary>
+        private void Slash(NpcBehaviour npc, Vector3 origin, bool heavy)
+        {
+            Vector3 away = (npc.CenterPosition - origin).normalized;
+            npc.CollisionHitThisFrame = false;
+            // Negative configured damage is raised to 0 before the heavy factor applies; the hit
+            // pushes along the caster-to-monster direction and names the caster's identity as its
+            // source.
+            Combat.HitNpc(npc,
+                Mathf.Max(0, Cfg.GrimmjowPanteraClawDamage.Value) * (heavy ? HeavyDamageFactor : 1),
+                away, heavy ? HeavyPush : LightPush, casterIdentity);
+            if (!heavy)
+            {
+                ShowSlash(npc, away);
+                return;
+            }
+            // Two ordinary slash effects make the cross, so the effect payload stays the same for
+            // light and heavy slashes.
+            ShowSlash(npc, Quaternion.AngleAxis(CrossAngle, Vector3.up) * away);
+            ShowSlash(npc, Quaternion.AngleAxis(-CrossAngle, Vector3.up) * away);
+        }
+
+        /// <summary>
+        /// Sends one claw mark at the monster's center; without the spell there is nothing to send
+        /// it through, and the hit stands on its own.
+        /// </summary>
+        private void ShowSlash(NpcBehaviour npc, Vector3 direction)
+        {
+            if (spell == null) return;
+            spell.RpcPlayEffect((SpellEffectType)GrimmjowPanteraSpell.PanteraSlashEffect,
+                npc.CenterPosition, new Quaternion(direction.x, direction.y, direction.z, 0f));
+        }
+
+        /// <summary>
+        /// Drops the chains that have lapsed, including those of monsters that died or despawned,
+        /// since nobody slashes them any more.
+        /// </summary>
+        private void ForgetLapsedChains()
+        {
+            lapsed.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<NpcBehaviour, GrimmjowClawChain> entry in chains)
+            {
+                if (entry.Value.Lapsed(Time.time)) lapsed.Add(entry.Key);
+            }
+            foreach (NpcBehaviour npc in lapsed) chains.Remove(npc);
+            // Emptied again so that the list holds no monsters between scans.
+            lapsed.Clear();
         }
 
         private void OnDestroy()
@@ -233,6 +317,51 @@
                         new Quaternion(casterId, 0f, 0f, 0f));
             }
             catch (Exception) { }
+        }
+    }
+
+    /// <summary>The unbroken run of Pantera slashes on one monster: tells when the
+    /// next slash is due, when the run has lapsed, and which slash lands heavy.</summary>
+    internal class GrimmjowClawChain
+    {
+        /// <summary>Seconds before the same monster can be slashed again.</summary>
+        private const float Cooldown = 0.6f;
+        /// <summary>
+        /// A gap longer than this many seconds breaks the chain. It is well above the cooldown, so
+        /// a monster that briefly staggers out of reach does not reset it.
+        /// </summary>
+        private const float Window = 2f;
+        /// <summary>The slash with this number completes the chain and lands heavy.</summary>
+        private const int HeavyAt = 3;
+
+        /// <summary>
+        /// Starts infinitely long ago, so that the first slash is always due.
+        /// </summary>
+        private float lastSlash = float.NegativeInfinity;
+        private int slashes;
+
+        public bool Ready(float now)
+        {
+            return now - lastSlash >= Cooldown;
+        }
+
+        public bool Lapsed(float now)
+        {
+            return now - lastSlash > Window;
+        }
+
+        /// <summary>
+        /// Counts a slash made now and returns whether it is the heavy one. Slashes at 0, 0.6 and
+        /// 1.2 s give light, light, heavy; after a heavy slash the count starts over.
+        /// </summary>
+        public bool Advance(float now)
+        {
+            if (Lapsed(now)) slashes = 0;
+            lastSlash = now;
+            slashes++;
+            if (slashes < HeavyAt) return false;
+            slashes = 0;
+            return true;
         }
     }
 
